The record grids only remember their sort if the control's view model is already in place at construction. When it is assigned or swapped later, the sort is lost or goes to the old view model. Sort memory should follow whichever view model the control currently has.

The viewModel field gets its value from one cast of DataContext at the end of InitFlexGrid. Its own comment says the consequence: if no DatabaseLeftViewModel is there at that moment, the field stays null and the sort handlers neither save nor restore. In WPF a user control very often receives its DataContext from its parent after its constructor returns, so a single read is a fragile basis for sort memory. It fails silently, because a null field simply means nothing is remembered.

Two cases show the difference. If DataContext is null during construction and a DatabaseLeftViewModel is assigned afterwards, the field is null for the life of the control today; with the change it becomes that view model on assignment. If DataContext starts as view model A and is replaced by B, the field still points at A today, so a stored sort lands on an object the control no longer shows. With the change it points at B.

I keep the initial read, since a context already present by then raises no further event, and subscribe to DataContextChanged right beside it. The alternative is to drop the field and cast DataContext in each sort handler, but that repeats the cast in every one of them and touches far more code for the same result. The handler uses the same "as" cast on the new value, so a context of another type, or null, leaves the field null, which the sort handlers already treat as nothing to save or restore. That is a visible shift: today an earlier view model would be kept in that case.

The handler does not re-sort a grid itself. A newly bound items source is where a stored sort is put back, and a new view model probably brings new sources with it, after the control's own event has run; that order deserves a check. Tests should pin down late assignment, the swap from A to B, and a context of an unrelated type. The comments on the field and on the single read stop being true, so they change as well.

@@ -23,8 +23,9 @@
     public partial class DatabaseLeft : UserControl
     {
         /// <summary>
-        /// This stays null unless DataContext holds a DatabaseLeftViewModel when InitFlexGrid runs.
-        /// The sort handlers then neither save nor restore anything.
+        /// Follows DataContext, including one assigned after construction. It is null while
+        /// DataContext holds anything other than a DatabaseLeftViewModel, and the sort handlers
+        /// then neither save nor restore anything.
         /// </summary>
         private DatabaseLeftViewModel viewModel = null;
         public DatabaseLeft()
@@ -76,9 +77,18 @@
             this.flexGridPop.Columns[5].Header = DordaRelCommon.Localization.ThemResExt.GetThemeRes("DataList", "StrCreateTime").ToString();
             this.flexGridPop.Columns[6].Header = DordaRelCommon.Localization.ThemResExt.GetThemeRes("DataList", "StrAlarm").ToString();
 
-            // DataContext is read only once, here at the end of construction, so a DataContext
-            // assigned later is not picked up.
-            viewModel =DataContext as  DatabaseLeftViewModel;
+            // A DataContext that is already present raises no change event, so it is read here.
+            // Later assignments arrive through DataContextChanged.
+            viewModel = DataContext as DatabaseLeftViewModel;
+            this.DataContextChanged += DatabaseLeft_DataContextChanged;
+        }
+
+        /// <summary>
+        /// Switches the sort memory of both grids to the view model that has just been assigned.
+        /// </summary>
+        private void DatabaseLeft_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            viewModel = e.NewValue as DatabaseLeftViewModel;
         }
 
         /// <summary>
